An instance built in lenient mode, with empty values allowed, honours that choice only in CodAditivo and Merma. Cantidad, Participacion, NombreAditivo, UnidadMedida and Posicion still throw on an empty string. A caller filling an additive row from a form where those fields may be left blank therefore cannot rely on lenient mode. It has to pre-clean every value itself. In lenient mode these five properties should record an empty string as "no value", the same way CodAditivo and Merma do. Instances built the default way must keep rejecting empty text exactly as they do now, with the same messages.

The class has one switch for empty input, permiteValoresVacios, which is set through the Boolean constructor and defaults to false. Only two setters consult it today. CodAditivo and Merma have a branch `permiteValoresVacios & value.ToString() == string.Empty` that stores DBNull.Value. The strict path uses `!permiteValoresVacios & ...` to throw msgVacio. The class summary and the field comment both state this plainly: no other property reads the flag.

Five other setters reject empty text unconditionally: NombreAditivo, Cantidad, UnidadMedida, Participacion and Posicion. Each one handles null, DBNull.Value and the literal "null" by storing DBNull.Value. It then falls into an else block whose first statement throws on `value.ToString() == string.Empty`. The comments in those setters even point this out ("Empty text always throws here, whatever permiteValoresVacios says", "permiteValoresVacios is not read in this setter"). So a caller that asks for lenient mode gets it for two fields and not for the rest. In practice the flag only means something for a single-field validator, which is how Obj_RecetaCarnes uses it today: it builds an instance with true and only touches CodAditivo.

The remaining setters already treat empty text as "no value" in either mode. InstruccionesAditivo, Observacion and Minutos store DBNull.Value, and VigenteAditivo stores false. CodMaterial and CodDerivado hand the value to Obj_Producto and keep whatever it returns. None of those need the flag, so the gap is exactly the five setters that throw.

I want the flag to cover all of them in the same shape CodAditivo already uses. I will add an `else if (permiteValoresVacios & value.ToString() == string.Empty)` branch right after the "null"/DBNull branch, storing DBNull.Value in the property's own field. The existing throw in the else block stays. For Cantidad and Participacion I will mirror CodAditivo and Merma exactly, with the `!permiteValoresVacios &` guard on the msgVacio throw, so all four numeric setters read alike. For NombreAditivo, UnidadMedida and Posicion the plain empty check can stay as it is, because the new branch above already takes the lenient case. By then the remaining empty text can only come from strict mode.

I considered per-property switches, or a public settable property for the flag. Both add surface that nobody asks for. The constructor argument is already the established way to pick the mode, and CodAditivo and Merma already define what lenient means: empty string becomes DBNull.Value. Extending that meaning keeps one rule for the whole object instead of inventing a second one. I also considered treating whitespace-only text as empty in lenient mode. That would change results for inputs the code accepts today. NombreAditivo, for example, stores "   " trimmed to an empty string. So I leave whitespace handling alone.

The short-circuit question is already settled by the chain order. The `&` and `|` operators evaluate both sides, but by the time the new branch runs, `value == null` has been ruled out, so calling ToString is safe. The same reasoning already appears in CodAditivo's comments.

Here is an example in strict mode with the default constructor. Setting Cantidad to "" throws "La cantidad de insumo no puede estar vacía." today, and after the change it still does, because permiteValoresVacios is false. The new branch is skipped and the `!permiteValoresVacios & ...` guard is true. Nothing a default-constructed caller sees changes. Setting Cantidad to "0,75" still passes the digit counts and reads back as 0.75, and UnidadMedida "Kg" still reads back as "Kg".

Here is an example in lenient mode with `new Obj_AditivosReceta(true)`. Setting Posicion to "" currently throws "La posicion del insumo no puede estar vacía.". With the new branch, Posicion reads back DBNull.Value. Setting Participacion to "" currently throws the participación msgVacio, and afterwards it reads DBNull.Value. As with CodAditivo, an empty string in lenient mode overwrites any value set earlier. It does not leave the old value in place, because "no value" is a value the caller chose.

Posicion deserves one more look. In lenient mode, "   " is not equal to string.Empty, so it skips the new branch and the strict empty check. It then reaches `Int16.TryParse(value.ToString().Trim(), ...)`, which fails and produces the "debe ser numérica, entera y menor a 32000" message, just as today. Minutos behaves differently only in that it maps "" to DBNull.Value in both modes. I will adjust Posicion's comment so it no longer claims empty text always throws there.

The comments need the same care as the code. Several of them become false once the change is in. The class summary says only CodAditivo and Merma read the flag. The field comment says no other property reads it, and the default constructor's comment implies only those two reject empty strings. The per-setter comments in NombreAditivo, Cantidad, UnidadMedida, Participacion and Posicion each state the unconditional throw. I will rewrite each to describe the flag-dependent behaviour. The field comment will also say which setters ignore the flag and why: InstruccionesAditivo, Observacion and Minutos already store DBNull.Value, and CodMaterial and CodDerivado defer to Obj_Producto. The comment on the Boolean constructor about Obj_RecetaCarnes stays true and needs no change.

Callers are not at risk. The only known lenient user, Obj_RecetaCarnes, reads nothing but CodAditivo, whose logic I do not touch. The existing test builds a default instance and sets CodAditivo, NombreAditivo, Merma, CodMaterial, Cantidad and UnidadMedida with non-empty values, all of which follow unchanged paths. Messages, limits, trimming and stored types (Decimal for the numeric fields, boxed Int32 for Posicion, trimmed string for text) all stay as they are.

A test should pin down both sides for each of the five setters. In lenient mode, assigning "" must yield DBNull.Value, including after a real value has been set first. With the default constructor, assigning "" must still throw, with the current message text. One extra case is worth having: " " on Posicion in lenient mode still throws the numeric message, which guards against someone later widening "empty" to mean whitespace.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// The numeric setters share one sequence: strip minus signs, rewrite '.' and ',' to the
-    /// culture mark, count characters on each side, then parse with Decimal.Parse. Only CodAditivo
-    /// and Merma read permiteValoresVacios.
+    /// culture mark, count characters on each side, then parse with Decimal.Parse. The setters
+    /// that would otherwise reject empty text, CodAditivo, Merma, Cantidad, Participacion,
+    /// NombreAditivo, UnidadMedida and Posicion, read permiteValoresVacios.
     /// </summary>
     public class Obj_AditivosReceta
     {
@@ -55,8 +56,10 @@
         private string separador =
         NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
         /// <summary>
-        /// When true, an empty string given to CodAditivo or Merma is stored as DBNull.Value
-        /// instead of throwing. No other property in this class reads the flag.
+        /// When true, an empty string given to CodAditivo, Merma, Cantidad, Participacion,
+        /// NombreAditivo, UnidadMedida or Posicion is stored as DBNull.Value instead of throwing.
+        /// InstruccionesAditivo, Observacion and Minutos store DBNull.Value for it in either mode,
+        /// and CodMaterial and CodDerivado leave the decision to Obj_Producto.
         /// </summary>
         private Boolean permiteValoresVacios = false;
 
@@ -65,7 +68,8 @@
         #region Constructores
 
         /// <summary>
-        /// Leaves permiteValoresVacios false, so CodAditivo and Merma reject empty strings.
+        /// Leaves permiteValoresVacios false, so CodAditivo, Merma, Cantidad, Participacion,
+        /// NombreAditivo, UnidadMedida and Posicion reject empty strings.
         /// </summary>
         public Obj_AditivosReceta() 
         {
@@ -193,9 +197,12 @@
 
                     if (value == null) _NombreAditivo = DBNull.Value;
                     else if (value.ToString().Equals("null") | value == DBNull.Value) _NombreAditivo = DBNull.Value;
+                    // With permiteValoresVacios true, empty text counts as no value, as it always
+                    // does in InstruccionesAditivo.
+                    else if (permiteValoresVacios & value.ToString() == string.Empty) _NombreAditivo = DBNull.Value;
                     else
                     {
-                        // Empty text always throws here, whatever permiteValoresVacios says.
+                        // Empty text reaches this point only when permiteValoresVacios is false.
                         if (value.ToString() == string.Empty) throw new Exception("El nombre que describe al aditivo no puede estar vacío.");
                         if (value.ToString().Length > intTamagno) throw new Exception("El nombre que describe al aditivo no puede tener más de " + intTamagno.ToString() + " carácteres");
 
@@ -427,11 +434,12 @@
 
                 if (value == null) _Cantidad = DBNull.Value;
                 else if (value.ToString().Equals("null") | value == DBNull.Value) _Cantidad = DBNull.Value;
+                else if (permiteValoresVacios & value.ToString() == string.Empty) _Cantidad = DBNull.Value;
                 else
                     {
-                    // permiteValoresVacios is not read in this setter, so an empty string always
-                    // throws msgVacio.
-                    if (value.ToString() == string.Empty) throw new Exception(msgVacio);
+                    // As in CodAditivo, empty text gets here only when empty values are not
+                    // allowed, and then it throws msgVacio.
+                    if (!permiteValoresVacios & value.ToString() == string.Empty) throw new Exception(msgVacio);
 
                     String signo = string.Empty;
                     if (value.ToString().StartsWith("-"))
@@ -482,12 +490,13 @@
 
             set 
             {
-                // Up to 10 characters, counted before trimming. Empty text throws regardless of
-                // permiteValoresVacios.
+                // Up to 10 characters, counted before trimming. Empty text is stored as
+                // DBNull.Value when permiteValoresVacios is true and throws otherwise.
                 Int32 intTamagno = 10;
 
                 if (value == null) _UnidadMedida = DBNull.Value;
                 else if (value.ToString().Equals("null") | value == DBNull.Value) _UnidadMedida = DBNull.Value;
+                else if (permiteValoresVacios & value.ToString() == string.Empty) _UnidadMedida = DBNull.Value;
                 else
                 {
                     if (value.ToString() == string.Empty) throw new Exception("La unidad de medida del insumo del aditivo no puede estar vacía.");
@@ -515,7 +524,7 @@
                 Int32 intCantidadNumerosIzquierda = 0;
                 Int32 intCantidadNumerosDerecha = 0;
                 // Same 3-integer, 2-decimal limit as Merma, so the largest accepted value is
-                // 999.99. As with Cantidad, empty text always throws.
+                // 999.99. As with Cantidad, empty text throws unless permiteValoresVacios is true.
                 Int32 intMaxNumerosIzquierda = 3;
                 Int32 intMaxNumerosDerecha = 2;
 
@@ -529,9 +538,10 @@
 
                 if (value == null) _Participacion = DBNull.Value;
                 else if (value.ToString().Equals("null") | value == DBNull.Value) _Participacion = DBNull.Value;
+                else if (permiteValoresVacios & value.ToString() == string.Empty) _Participacion = DBNull.Value;
                 else
                     {
-                    if (value.ToString() == string.Empty) throw new Exception(msgVacio);
+                    if (!permiteValoresVacios & value.ToString() == string.Empty) throw new Exception(msgVacio);
 
                     String signo = string.Empty;
                     if (value.ToString().StartsWith("-"))
@@ -612,10 +622,12 @@
 
                 if (value == null) _Posicion = DBNull.Value;
                 else if (value.ToString().Equals("null") | value == DBNull.Value) _Posicion = DBNull.Value;
+                else if (permiteValoresVacios & value.ToString() == string.Empty) _Posicion = DBNull.Value;
                 else
                 {
-                    // Empty text always throws here. Minutos follows the same steps but stores
-                    // DBNull.Value instead.
+                    // Empty text reaches this point only when permiteValoresVacios is false, and
+                    // then it throws. Minutos follows the same steps but stores DBNull.Value for
+                    // empty text in either mode.
                     if (value.ToString() == string.Empty) throw new System.Exception("La posicion del insumo no puede estar vacía.");
                     Int16 numero = 0;
                     // Int16.TryParse on the trimmed text accepts only whole numbers from -32768 to
